An arrival's optional last-gate and turn-gate arguments are not checked against the apron. A last gate past gate 9 or outside the apron, or a turn gate outside the gates kept, quietly gives no gates or fails later. Such setups should be refused clearly when the path is built.

The range step in `land` sets `firstGate` from the apron (6 for apron 2, otherwise 1). It then takes `lastGate` straight from `last` whenever `last` is positive. Nothing compares that value with the apron. A last gate below the first one makes the gate loop run zero times. A last gate of 10 or more makes the loop ask for `gateAlign10`. Even if that object existed, `setGate` has no case for 10, and `addGateWaypoints` would later index past the nine-entry arrays. `turnGate` is also taken as given. A positive turn gate outside `firstGate`..`lastGate` still makes `land` read `apronTurn1`. The early return in `addGateWaypoints` then keeps that point from ever being added.

Clamping the values quietly is the gentler option, but it would hide a scene set up for the wrong apron. So I prefer to throw an `ArgumentOutOfRangeException` before any point is read. It names the argument and the allowed span. In Unity this surfaces from `Awake`, not as a confusing failure in the middle of a flight. I write it fully qualified as `System.ArgumentOutOfRangeException`. A `using System;` would make `Random` in the departure class ambiguous.

Some inputs keep their current behaviour. A `last` of 0 or below still falls back to the apron's own last gate, and a `turnGate` of 0 or below still means no turn point. The existing arrivals pass apron 1 with neither argument, so they still get gates 1 to 5. The header comment of `land` has to say what is now accepted. A test should pin down three cases: apron 2 with last 4, apron 1 with last 10, and apron 1 with turnGate 7. It should also confirm that the defaults still build the same gates.

Here is what some inputs give. Today, apron 2 with last 4 yields `firstGate` 6 and `lastGate` 4, and every arrival on that path ends at `parkingQueue`. Under the new check it throws for "last", because the allowed span is 6 to 9. Apron 1 with last 0 and turnGate 7 today reads `apronTurn1` but never uses it. It now throws for "turnGate", because the allowed span is 1 to 5. Apron 1 with last 4 and turnGate 3 is accepted as before.

@@ -27,7 +27,8 @@
     protected int firstGate, lastGate, apronTurnGate;
     protected float gateAngle;
 
-    // lastGate: the apron's last gate if 0; turnGate: a gate reached through apronTurn1, none if 0
+    // lastGate: the apron's last gate if 0, otherwise a gate of the apron from its first gate on;
+    // turnGate: a gate in that range reached through apronTurn1, none if 0
     protected void land(string arrival, float alignment, string runway, string crossing, int apron, float angle, int last = 0, int turnGate = 0) {
         base.Go();
         runwayAlignment = alignment;
@@ -40,7 +41,17 @@
         // Apron 2 holds gates 6 to 9, and any other apron holds gates 1 to 5. last overrides only
         // the upper end: land(..., 1, 22.5f, 4) gives gates 1 to 4.
         firstGate = apron == 2 ? 6 : 1;
-        lastGate = last > 0 ? last : (apron == 2 ? 9 : 5);
+        int apronLastGate = apron == 2 ? 9 : 5;
+        lastGate = last > 0 ? last : apronLastGate;
+        // A last gate past the apron's own, or short of its first, would read another apron's gate
+        // objects or none at all, so it is refused before any point is read.
+        if (lastGate < firstGate || lastGate > apronLastGate) {
+            throw new System.ArgumentOutOfRangeException("last", last, "apron " + apron + " takes a last gate from " + firstGate + " to " + apronLastGate);
+        }
+        // A turn gate outside the gates kept would read an apronTurn1 that no aircraft ever reaches.
+        if (turnGate > 0 && (turnGate < firstGate || turnGate > lastGate)) {
+            throw new System.ArgumentOutOfRangeException("turnGate", turnGate, "apron " + apron + " takes a turn gate from " + firstGate + " to " + lastGate);
+        }
 
         ld = point("ld"); lb = point("lb"); finalLb = point("finalLb");
         rd = point("rd"); rb = point("rb"); finalRb = point("finalRb");
